The rule that the source curve is the base curve plus an offset gain is written out three times in the AutoEQ panel: when a new source is drawn, when the source is redrawn, and when the offset gain is adjusted. A change to one could silently miss the others and put the curves out of step. State the rule once, with every curve and drawing order unchanged.

update_basesource_curve and update_source_curve contain the same loop, character for character: each walks base_source_data and writes the base value plus the channel's OffsetGain into inport_source_data. They differ only in which buffer goes to ChangeBoardSourceCurve afterwards. AdjustSpecEvent carries the same sum a third time, with its gain argument in place of OffsetGain, folded into the loop that also derives autoeq_target_data. Nothing is computed wrongly today. The weakness is that one rule has three homes, and the AutoEQ target depends on all of them agreeing.

I want a single private helper that takes the channel array, the index and a gain, and fills inport_source_data from base_source_data. The gain has to be a parameter because AdjustSpecEvent works from the value it is handed, while the other two use the stored OffsetGain. Calling update_source_curve from AdjustSpecEvent would be shorter, but it would use the stored gain, which may not yet match the argument, and it would refresh the paths an extra time before the AutoEQ curve is set. Merging the two public methods is no better: one deliberately draws the unshifted base and the other the shifted source, and the panel's other code calls both by name. So the helper only computes, and each method keeps its own drawing calls.

With a base point of -3.0 and an OffsetGain of 2.0, both public methods store -1.0 today, and the helper stores -1.0 too; update_basesource_curve still draws -3.0 and update_source_curve still draws -1.0. For AdjustSpecEvent, take the same base point, a target_curve_data point of 1.0 and a gain of 2.0: the source becomes -1.0 and autoeq_target_data becomes 2.0. A following call with 5.0 gives 2.0 and -1.0, because the sum starts again from the base and not from the previous source. The helper only reads base_source_data, so that holds under the new form as well.

The one point needing care is the loop bound. AdjustSpecEvent currently shifts the source over the length of autoeq_target_data, whereas the helper runs over base_source_data, as the other two loops do. A channel's curve buffers are allocated together at one length, so the same points are covered; I note that in the helper's comment because the sharing rests on it. In AdjustSpecEvent the shift must finish before the subtraction loop starts, since that loop reads inport_source_data. Splitting one pass into two is harmless, as each point depends only on values at its own index.

StructAutoEQParam is a struct, so I pass the array and index, which matches how these methods already reach the channel. A test should pin the stored source for a nonzero offset through all three paths, check that base_source_data is untouched, and check that two successive adjustments do not accumulate. The public signatures stay as they are, so the input and output pages, which reach these curves through update_all_autoeq_data, need no change.

@@ -109,12 +109,22 @@
         public void update_basesource_curve()
         {
             StructAutoEQParam[] param = get_channel_param(out int ch);
+            shift_source_data(param, ch, param[ch].OffsetGain);
+            eqDrawBoardControl.ChangeBoardSourceCurve(param[ch].base_source_data);
+            eqDrawBoardControl.update_path_display();
+        }
+
+        /// <summary>
+        /// Sets the channel's inport_source_data to base_source_data plus gain, without drawing.
+        /// The base curve is only read, so the gains of repeated calls do not add up. All curve
+        /// buffers of a channel are allocated together, at one length.
+        /// </summary>
+        private static void shift_source_data(StructAutoEQParam[] param, int ch, double gain)
+        {
             for (int i = 0; i < param[ch].base_source_data.Length; i++)
             {
-                param[ch].inport_source_data[i] = param[ch].base_source_data[i] + param[ch].OffsetGain;
-            }
-            eqDrawBoardControl.ChangeBoardSourceCurve(param[ch].base_source_data);
-            eqDrawBoardControl.update_path_display();
+                param[ch].inport_source_data[i] = param[ch].base_source_data[i] + gain;
+            }
         }
 
         /// <summary>
@@ -124,10 +134,7 @@
         public void update_source_curve()
         {
             StructAutoEQParam[] param = get_channel_param(out int ch);
-            for (int i = 0; i < param[ch].base_source_data.Length; i++)
-            {
-                param[ch].inport_source_data[i] = param[ch].base_source_data[i] + param[ch].OffsetGain;
-            }
+            shift_source_data(param, ch, param[ch].OffsetGain);
             eqDrawBoardControl.ChangeBoardSourceCurve(param[ch].inport_source_data);
             eqDrawBoardControl.update_path_display();
         }
@@ -202,9 +209,9 @@
         private void AdjustSpecEvent(double gain)
         {
             StructAutoEQParam[] param = get_channel_param(out int ch);
+            shift_source_data(param, ch, gain);
             for (int i = 0; i < param[ch].autoeq_target_data.Length; i++)
             {
-                param[ch].inport_source_data[i] = param[ch].base_source_data[i] + gain;
                 param[ch].autoeq_target_data[i] = param[ch].target_curve_data[i] - param[ch].inport_source_data[i];
             }
             eqDrawBoardControl.ChangeBoardSourceCurve(param[ch].inport_source_data);
